The tests that check console output each handle the log by hand. The upload and share tests note the log length, tap, then search from that offset, and the length is read without the lock that guards the later read. The delete test searches the whole log instead, so an older identical cancel line would end its wait at once, and its wait has no description. Make tapping and waiting for a printed line one step that reads the log safely, counts only output from that tap onwards and always says what it waits for. Every existing check must stay.

Three tests here depend on something the app prints to the console: the cancelled delete, the two activity-service uploads and the share. Each goes through the same motions: tap an icon, then wait until a certain text turns up in Phone.Log. The motions are written out by hand every time, and they are not written the same way, which is the real weakness.

The upload and share tests store Phone.Log.Length in a local called from, tap, and poll Printed(from), which takes the lock and returns the text after that offset. The helper covers only the second half of the job. The caller has to remember the first half, in the right order, and all three callers read Length outside the lock. Since Printed bothers to lock, output presumably arrives from another thread, so an unguarded read of the length is an inconsistency I would rather not leave to be copied.

The upload test also reuses one mutable local for two phases. The lambda passed to the first wait captures from, and from is then reassigned before the second tap. That works as long as the first wait has finished, but a reader has to stop and check it. If someone forgets the reassignment, the second search would quietly start from before the first upload, and nothing would point that out.

The delete test takes a different route. It locks Phone.Log inline and searches the entire text for the cancel line, with no starting offset. Suppose the log is 500 characters long before the tap and already holds that exact line at position 200. Today the condition is true on the first poll, so the wait proves nothing about this tap. With an offset of 500 taken just before the tap, the old line is ignored and only a fresh one ends the wait. Whether the log really carries text over from other tests still has to be checked, but the test should not depend on the answer.

So I want one helper that owns the whole sequence: take the length under the lock, assert the tap succeeded, and wait until the text shows up after that point. I call it TapAndWaitForPrint, and it takes the element, the expected text and the description for the wait. The offset becomes a local that is assigned once and never leaves the method, so the reassignment question disappears. Printed then has no callers of its own, and its body moves into the wait condition.

A smaller step would be to keep Printed and add a second helper that returns the locked length. That fixes the unguarded read but still leaves each test to pair the two calls in the right order, which is the part that is easy to get wrong. Taking an arbitrary action instead of an element name would be more general, but all four uses are a single Phone.Tap wrapped in Assert.True, so the plain string reads better and keeps that assertion in one place.

The order inside the helper matters. The length must be taken before the tap, because the tap may print before it returns; taking it afterwards could skip the very line the test is waiting for. The lock must also be released before the tap, since holding it while the app reacts could block whatever is trying to write. The condition takes the lock again on each poll and holds it only for the search itself.

For the uploads the outcome is unchanged. If the log is 500 characters long and the first tap appends "[Toast] Uploaded.", the present code searches the text from 500 and finds it, and the helper does exactly the same with the same Substring and Contains calls. If the log is then 517 characters long, the second call starts at 517 and waits for the duplicate message, as the reassigned local does now. The stored expiry time is still checked between the two.

The delete test gains two things: the search starts at its own tap, and a wait that times out can name the cancelled delete, where at present it passes no description. The queued "Cancel" answer stays ahead of the tap, and the assertion that both cards remain still follows the wait. In the share test the comment about the printed title and link currently sits between the tap and the wait, so it has to move above the combined call to stay accurate.

I don't see a need for a new test case, because the four existing uses already exercise the helper, and the second upload is the one whose offset skips the toast from an earlier tap. The comments do need some care: the helper should say that only output from the call onwards counts, the second upload's explanation belongs beside the second tap, and the overview at the top should mention the helper so the next console check uses it.

@@ -3,6 +3,8 @@
  * log page is opened from the drawer. The tests check the cards, paging and filters, the detail
  * page's figures and charts, and the delete, upload and share actions. Cards counts the 'Actual
  * time: ' labels, one per card. Uploads run in the order the actions are passed to OpenLogs.
+ * Actions that answer with a console line are checked through TapAndWaitForPrint, which ignores
+ * everything printed before its own tap.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,27 @@
         static Action Workout(int day, int seconds = 60) => () => Workouts.Upload(Workouts.Rows(Start.AddDays(day), seconds, s => 100 + day));
 
         /// <summary>
-        /// Console text printed since offset from, read while holding the log's lock.
+        /// Taps the element, then waits until the console prints the text. Only output printed
+        /// from the start of the call counts, so an equal line from an earlier step cannot end the
+        /// wait. The log is always read while holding its lock.
         /// </summary>
-        static string Printed(int from) { lock (Phone.Log) return Phone.Log.ToString().Substring(from); }
+        static void TapAndWaitForPrint(string element, string text, string what)
+        {
+            // Taken before the tap, because the tap may print before it returns.
+            int from;
+            lock (Phone.Log)
+            {
+                from = Phone.Log.Length;
+            }
+            Assert.True(Phone.Tap(element));
+            Phone.WaitFor(() =>
+            {
+                lock (Phone.Log)
+                {
+                    return Phone.Log.ToString().Substring(from).Contains(text);
+                }
+            }, what: what);
+        }
 
         [Fact]
         public void BrowseLogsShowsTheUploadedWorkoutsAndScrollingLoadsTheNextPage()
@@ -180,8 +200,7 @@
             // Cancel keeps both cards. The next tap has no queued answer, and the card count is
             // then expected to drop.
             Phone.Answers.Enqueue("Cancel");
-            Assert.True(Phone.Tap("icon F00D"));
-            Phone.WaitFor(() => { lock (Phone.Log) return Phone.Log.ToString().Contains("Delete this exercise log? [Confirm/Cancel] -> Cancel"); });
+            TapAndWaitForPrint("icon F00D", "Delete this exercise log? [Confirm/Cancel] -> Cancel", what: "the cancelled delete");
             Assert.Equal(2, Cards());
 
             Assert.True(Phone.Tap("icon F00D"));
@@ -198,16 +217,12 @@
         {
             using var app = new TestApp();
             OpenLogs(app, Workout(0));
-            int from = Phone.Log.Length;
-            Assert.True(Phone.Tap("icon F428"));
-            Phone.WaitFor(() => Printed(from).Contains("[Toast] Uploaded."), what: "the upload");
-            // The first upload stores a Strava expiry time, which must be non-zero afterwards. A
-            // second upload of the same workout gets the duplicate message.
+            TapAndWaitForPrint("icon F428", "[Toast] Uploaded.", what: "the upload");
+            // The first upload stores a Strava expiry time, which must be non-zero afterwards.
             Assert.NotEqual(0, Xamarin.Essentials.Preferences.Get("Strava_ExpireTime", 0L));
 
-            from = Phone.Log.Length;
-            Assert.True(Phone.Tap("icon F428"));
-            Phone.WaitFor(() => Printed(from).Contains("[Toast] This workout has already been uploaded."), what: "the duplicate");
+            // A second upload of the same workout gets the duplicate message.
+            TapAndWaitForPrint("icon F428", "[Toast] This workout has already been uploaded.", what: "the duplicate");
         }
 
         [Fact]
@@ -215,11 +230,9 @@
         {
             using var app = new TestApp();
             OpenLogs(app, Workout(0));
-            int from = Phone.Log.Length;
-            Assert.True(Phone.Tap("icon F1E0"));
             // The share request prints its title and link to the console, and that line is what
             // the wait looks for.
-            Phone.WaitFor(() => Printed(from).Contains("[Share] Share workout https://fitlink.example/"), what: "the share");
+            TapAndWaitForPrint("icon F1E0", "[Share] Share workout https://fitlink.example/", what: "the share");
         }
     }
 }
